The fingerprint scanner's two coroutines drive their repetition by starting a fresh copy of themselves at the end of each pass. That makes a press-and-hold hard to follow: the poll count, the stop conditions and the text animation are spread across chained instances. The same indicator and sprite updates are also written out twice. Other parts of the scanner repeat work too, such as setting the finger colour in two steps and guarding a hide that is already harmless. I want the scanner restructured so each behaviour reads once, in one place. Timing, results and visible states must stay exactly as they are.

Today a press calls fingerPrintScanner_State with "Down". That sets fingerPrintDetected, shows greenBar, puts the redOn sprite on redLight and starts delayedScanningText by name. When inDelay is false it also starts delayedFingerCheck by name. A release with "Up" undoes this: it clears the flags, zeroes inFingerDetectors, hides greenBar, puts back redOFF, hides the access button and the scanning text, and stops both coroutines by the same names.

delayedFingerCheck does one poll per instance. If inDelay is false it sets inDetection, waits 0.2 s, and then takes one of three paths. If the finger is still down, inDetection survived and inFingerDetectors is below maxFingerDetectors, it increments the count, clears inDetection and calls StartCoroutine on itself. If the count equals the maximum, it calls checkingFinger. Otherwise it yields null once and ends. The repetition is really a loop, expressed as a chain of coroutines, and the two branch conditions repeat the same fingerPrintDetected && inDetection prefix.

delayedScanningText works the same way. While the access button is inactive it shows the text, steps through "SCANNING.", "SCANNING.." and "SCANNING..." with 0.1 s waits between them, and restarts itself. Once the button is active it hides the text and yields null. The three assignment-and-wait pairs differ only in the string.

I want both coroutines to become a single instance that loops. In delayedFingerCheck, the outer condition becomes while ( !inDelay ). Each pass sets inDetection and waits 0.2 s. It then ends with yield break if either fingerPrintDetected or inDetection is false. That one early exit replaces the shared prefix of both branches. Below the maximum, the count goes up and inDetection is cleared. At or above it, checkingFinger runs only when the count equals maxFingerDetectors, and then the loop breaks. A count above the maximum cannot happen in normal use, but it ended the chain silently before and it still ends silently.

I keep the inDetection = false inside the loop, even though the next pass sets it true straight away. The original cleared it before restarting. If inDelay became true in the meantime, the new instance did nothing and inDetection stayed false. With the loop, the while test fails at the same point and inDetection is still false, so that public field reads the same as before. The trailing yield return null of the old failure path only delayed the end of a coroutine that had nothing left to do, so ending with yield break changes nothing observable.

Timing holds exactly. A coroutine started with StartCoroutine runs synchronously up to its first yield. So the old restart set inDetection and began its wait in the same frame as the previous wait finished, which is what the next loop pass does. With maxFingerDetectors at 10, as the mission scene sets it, the count climbs 0 through 9 to 10 over ten waits. The eleventh wait sees a count of 10 and runs checkingFinger. That is eleven waits, about 2.2 s, under both versions, so the doc comment on the coroutine stays accurate. Lifting the finger after, say, the fourth wait stops the coroutine and resets the count to 0, so the next press starts again from the first poll. That is also unchanged.

For the scanning text, the three literal frames move into a static readonly string array. A foreach assigns each frame and waits 0.1 s, inside while ( accessButton.activeSelf == false ), with the text shown at the start of each cycle as now. When the loop condition fails, the text is hidden once after the loop. I keep the exact literals in the array rather than building them from a count of dots, so the displayed strings stay identical and easy to find. Because the field is static, Unity will not serialise it, and the serialised public fields of the component stay as they were.

Stopping keeps working because both coroutines are still started by string name. I now pass nameof of each method instead of repeating the literal. This gives the same strings "delayedFingerCheck" and "delayedScanningText", so StopCoroutine with those names still finds the running instance. A rename of either method would now also carry through to the start and stop calls. I considered holding the returned Coroutine handles and stopping those instead. But a second "Down" without an "Up" can start a second scanning loop, and stopping by name halts all of them, just as it halts every link of the current chain today. Keeping name-based stops preserves that.

In checkingFinger, the access button's sprite is set in both outcomes through the same GetComponent<Image> call. I compute whether the draw equals 1 once, set the sprite with a conditional, and keep only the granted-only work under the if. The finger colour is currently assigned twice: first with alpha 0.3, then rebuilt from its own r, g and b with alpha 1. The net effect is a single colour of 0.3, 1, 0, 1, so one assignment does the job. The comment above it has to shrink to describe just that. The outline, accessGranted_Handler and the final hide of the scanning text stay in the same order. A granted draw still sets the sprite before the colour, as before.

Press and release both touch the same pair of indicators, greenBar's active state and redLight's sprite, with opposite values. A small private helper that takes whether the finger is pressed and sets both keeps those two updates together. I call it from each branch at the same point as the lines it replaces, so the order of updates is unchanged: indicators before the coroutines start on a press, and before the access button and text are hidden on a release.

In the release branch, the check of accessButton.activeSelf before calling SetActive ( false ) does nothing useful. Deactivating an already inactive object is a no-op, so the call can stand on its own. Its comment about letting a denied result be retried still holds. The file header calls the coroutines self-restarting, which will no longer be true, so that wording becomes "looping".

On edge cases: any string other than "Down" or "Up" is still ignored, because the dispatch is untouched. inDelay being true still blocks the finger check at start and ends it between polls. A grant still hides greenBar's parent and this object after two seconds, which kills any loops still running. The scanning loop also ends on its own within a cycle once checkingFinger has shown the access button.

A test should pin down several behaviours. With upperLimit 1 and lowerLimit 2 the draw is always 1, so a full hold must end with the access button active and showing accessGranted. fadedFinger.color must be exactly 0.3, 1, 0, 1, which the existing screen test already asserts and which the single assignment satisfies bit for bit. A hold released before the eleventh poll must leave the button inactive and inFingerDetectors at 0. With limits that exclude 1, the denied sprite must appear, and a release followed by a new press must restart the scanning text cycle.

@@ -1,7 +1,7 @@
 /*
  * Simulates a fingerprint scan driven by the strings "Down" and "Up" passed to
  * fingerPrintScanner_State. A press lights the red indicator, shows the green bar and starts two
- * self-restarting coroutines. One animates the scanning text, and the other counts polls in
+ * looping coroutines. One animates the scanning text, and the other counts polls in
  * inFingerDetectors until the hold has lasted long enough for checkingFinger to draw a random
  * result. A grant tints the finger, then hides the bar's parent and this object after two seconds;
  * a denial keeps the denied sprite until release. A release resets the counter and flags, hides
@@ -35,6 +35,9 @@
     public int upperLimit;
     public int lowerLimit;
 
+    // Frames shown in turn by delayedScanningText, each held for 0.1 s.
+    static readonly string[] scanningFrames = { "SCANNING." , "SCANNING.." , "SCANNING..." };
+
     /// <summary>
     /// Polls every 0.2 s while the finger is held. The check runs after maxFingerDetectors + 1
     /// polls, e.g. 10 gives eleven waits, about 2.2 s. Both coroutines are started by name, so
@@ -42,27 +45,28 @@
     /// </summary>
     IEnumerator delayedFingerCheck( )
     {
-        if ( !inDelay )
+        // One instance loops for the whole hold; it stops when inDelay is set, when the finger is
+        // lifted during a wait, or once the final poll has run checkingFinger.
+        while ( !inDelay )
         {
             inDetection = true;
             yield return new WaitForSeconds ( 0.2f );
 
             // inDetection is set just before the wait and cleared by a release, so a finger lifted
-            // during the wait fails both branches and the chain ends.
-            if ( fingerPrintDetected && inDetection && inFingerDetectors < maxFingerDetectors )
+            // during the wait ends the loop here.
+            if ( !fingerPrintDetected || !inDetection ) yield break;
+
+            if ( inFingerDetectors < maxFingerDetectors )
             {
                 inFingerDetectors++;
                 inDetection = false;
-
-                StartCoroutine ( "delayedFingerCheck" );
             }
 
-            else if ( fingerPrintDetected && inDetection && inFingerDetectors == maxFingerDetectors )
+            else
             {
-                checkingFinger ( );
+                if ( inFingerDetectors == maxFingerDetectors ) checkingFinger ( );
+                yield break;
             }
-
-            else yield return null;
         }
     }
 
@@ -70,26 +74,18 @@
     {
         // Cycles every 0.3 s until a release stops it, or checkingFinger shows the access button,
         // which ends the loop on the next pass.
-        if ( accessButton.activeSelf == false )
+        while ( accessButton.activeSelf == false )
         {
             scanningText.gameObject.SetActive ( true );
-            scanningText.text = "SCANNING.";
-            yield return new WaitForSeconds ( 0.1f );
 
-            scanningText.text = "SCANNING..";
-            yield return new WaitForSeconds ( 0.1f );
-
-            scanningText.text = "SCANNING...";
-            yield return new WaitForSeconds ( 0.1f );
-
-            StartCoroutine ( "delayedScanningText" );
+            foreach ( string frame in scanningFrames )
+            {
+                scanningText.text = frame;
+                yield return new WaitForSeconds ( 0.1f );
+            }
         }
 
-        else
-        {
-            scanningText.gameObject.SetActive ( false );
-            yield return null;
-        }
+        scanningText.gameObject.SetActive ( false );
     }
 
     void checkingFinger( )
@@ -101,18 +97,16 @@
         // values 0 and 3 give a one-in-three chance.
         int randomGrant = Random.Range ( upperLimit , lowerLimit );
 
-        if ( randomGrant == 1 )
+        bool granted = randomGrant == 1;
+        accessButton.GetComponent<Image> ( ).sprite = granted ? accessGranted : accessDenied;
+
+        if ( granted )
         {
-            accessButton.GetComponent<Image> ( ).sprite = accessGranted;
-            fadedFinger.color = new Color ( 0.3f , 1.0f , 0 , 0.3f ); 
-            // This keeps the RGB just set and raises alpha to 1, so the finger ends up fully
-            // opaque (0.3, 1, 0).
-            fadedFinger.color=new Color(fadedFinger.color.r , fadedFinger.color.g , fadedFinger.color.b , 1);
+            // The finger ends up fully opaque (0.3, 1, 0).
+            fadedFinger.color = new Color ( 0.3f , 1.0f , 0 , 1 );
             fadedFinger.gameObject.GetComponent<Outline> ( ).enabled = true;
             accessGranted_Handler ( );
         }
-
-        else accessButton.GetComponent<Image> ( ).sprite = accessDenied;
 
         // With the access button now active, hiding the text here matches what delayedScanningText
         // does on its next pass when it stops.
@@ -136,19 +130,24 @@
         gameObject.SetActive ( false );
     }
 
+    void setIndicators( bool pressed )
+    {
+        greenBar.SetActive ( pressed );
+        redLight.GetComponent<Image> ( ).sprite = pressed ? redOn : redOFF;
+    }
+
     public void fingerPrintScanner_State( string temp )
     {
         // Any string other than "Down" or "Up" is ignored.
         if ( temp.Equals ( "Down" ) )
         {
             fingerPrintDetected = true;
-            greenBar.SetActive ( true ); 
-            redLight.GetComponent<Image> ( ).sprite = redOn;
+            setIndicators ( true );
             // The text animation starts on every press, but the finger check starts only when
             // inDelay is false.
-            StartCoroutine ( "delayedScanningText" );
+            StartCoroutine ( nameof ( delayedScanningText ) );
 
-            if ( !inDelay ) StartCoroutine ( "delayedFingerCheck" );
+            if ( !inDelay ) StartCoroutine ( nameof ( delayedFingerCheck ) );
         }
 
         else if ( temp.Equals ( "Up" ) )
@@ -158,17 +157,15 @@
             // Resetting the count means the next press must be held for the full number of polls
             // again.
             inFingerDetectors = 0;
-            greenBar.SetActive ( false );
-            
-            redLight.GetComponent<Image> ( ).sprite = redOFF;
+            setIndicators ( false );
             // Hiding the access button lets a denied result be retried with a new press, and lets
             // delayedScanningText keep looping on that press.
-            if ( accessButton.activeSelf == true ) accessButton.SetActive ( false );
+            accessButton.SetActive ( false );
             
             scanningText.gameObject.SetActive ( false );
 
-            StopCoroutine ( "delayedFingerCheck" );
-            StopCoroutine ( "delayedScanningText" );
+            StopCoroutine ( nameof ( delayedFingerCheck ) );
+            StopCoroutine ( nameof ( delayedScanningText ) );
         }
    }
 }
